The server suggested on a time limit is always the nearest one with a higher bet count, however large the gap. Code that sets up the controller should be able to restrict how steep a step may be offered, so players are not pointed at far more expensive tables. Without a restriction, suggestions stay as they are.

The selection keeps every server whose bet count is greater than cur, orders what is left by bet count and takes the first. The lower bound is strict, but there is no upper bound. When the servers are closely spaced this works well: from 10, with 5, 20 and 50 available, it settles on 20. When they are sparse it does not: from 10, with only 5 and 500, it settles on 500, fifty times the current stake, and nothing lets the owning code object.

I want the bound to be relative to the current server rather than an absolute bet count. The controller is probably configured when it is created, before the current server is known, and a fixed ceiling that suits a low table means nothing at a high one. A nullable multiple, MaxBetMultiple, expresses this, and null keeps today's result. ControllerHub creates the controller with no arguments, so an optional property fits that call where a constructor parameter would disturb it.

The check belongs in the query as a second filter, next to the existing comparison. With a multiple of 5 and a current count of 10, the limit is 50: candidates 5, 20 and 50 still give 20, while 5 and 500 now give nothing. That leaves m_sugServer null, which the check right after the query already turns into an early return, so no new exit path is needed. The comment above that check speaks only of a missing higher server, so it has to mention the cap too.

The bound is inclusive, so a multiple of 2 from 10 still allows 20. A multiple of 1 or less can never be satisfied together with the strict lower bound, and a current count of 0 gives a limit of 0; both suppress every offer, which the property's summary should state. The cap also covers forced messages, since the filter does not look at Force. Tests should pin the unset case, the inclusive edge and the sparse 5 and 500 case.

@@ -23,6 +23,14 @@
         private object m_sugServer;
 
         /// <summary>
+        /// Highest bet count that may be offered, as a multiple of the current server's bet count;
+        /// a server exactly at the limit is still offered. Null, the default, sets no limit.
+        /// With a value of 1 or less, or a current bet count of 0, nothing is ever offered.
+        /// Applies to forced limit messages as well.
+        /// </summary>
+        public long? MaxBetMultiple { get; set; }
+
+        /// <summary>
         /// True only for that one game name in a NORMAL room.
         /// </summary>
         public static bool IsSupport(string game, RoomType roomType)
@@ -40,9 +48,14 @@
                 m_sugServer = ClojureObjectConverter.CastMap(ClojureObjectConverter.Get(GameEntranceCtrler.GameServers,
                     ExtendServerGameType.ToKeyword(Components.App.database.ServerGameType))).Cast<clojure.lang.IMapEntry>().Select(kv => kv.val())
                     .Where(d => DataConverter.GetFieldBetCount(d) > cur)
+                    // With current 10 and a multiple of 5, a server at 50 stays and one at 500 is
+                    // dropped.
+                    .Where(d => MaxBetMultiple == null
+                        || DataConverter.GetFieldBetCount(d) <= cur * MaxBetMultiple)
                     .OrderBy(s => DataConverter.GetFieldBetCount(s))
                     .FirstOrDefault();
-                // No server with a higher bet count means no offer is pushed.
+                // No server with a higher bet count, or none within MaxBetMultiple, means no offer
+                // is pushed.
                 if (m_sugServer == null)
                 {
                     return;
